Soldiers can take weapons and ammunition from their stash rack, but nothing ever goes back. A soldier left with a second gun, a second club, ammunition for a gun other than the one they rely on, or far more rounds than the restock target keeps all of it. Those items fill inventory slots and stay out of the rack, where other soldiers could restock from them. The duty code needs a way to ask, one item at a time, which carried item is spare and has room in the rack. Handing items back must never set off a restock that takes the same item again.

Today the arsenal rules only work in one direction. `FindRestockSlot` looks at the carried weapons and picks a rack slot to pull from. It takes a ranged weapon only when none is carried and a melee weapon only when no melee weapon is carried. After that it tops up ammunition for the first ranged weapon until the carried rounds reach `Math.Max(4, MagazineSize)`. Nothing in the class ever picks an inventory slot to give back, so surplus that arrived some other way stays with the soldier for good.

I want a counterpart query that takes the carried inventory and the rack and returns an inventory slot to hand one item back from, or null. It has to agree with the existing rules about what is kept. `FindRestockSlot` treats the first ranged weapon in slot order as the gun that matters, and `SelectWeapon` uses the first melee weapon. So the first ranged and the first melee weapon are kept and every other weapon is spare. If a kept weapon's slot holds more than one item, the extra is spare too. `CanFire` only treats a loaded weapon as fireable when its slot quantity is exactly 1, so a stacked weapon gains nothing from the extra copy.

The move itself needs nothing new. `TryMoveOne(source, list)` moves one item from the source into whichever slot of the list `CanReceiveOne` finds, and it puts the target back if either half fails. Passing the rack as that list moves the item back to the rack with the same checks. `CanReceiveOne` already refuses a source that `Cargo.CanTake` rejects, skips locked targets, and only places items with a round count into empty slots. Those rules suit the rack just as well. Only their comments, which speak of a carried slot, become wrong, so I reword them to cover either direction.

Order matters for ammunition that belongs to a spare gun. Rounds are only recognised through `AmmoSlots(list, weapon.AmmoId)`, and that id comes from a carried weapon. If the spare gun went back first, its magazines would no longer match any carried weapon and would be stranded. So the query first returns ammunition whose id differs from the kept ranged weapon's `AmmoId`, then spare weapons, and only then spare ammunition for the kept weapon. A spare gun that shares the kept gun's ammunition leaves its rounds in place, and they count toward the kept gun's target.

The spare-ammunition rule must not oscillate with restocking. `FindRestockSlot` stops once carried rounds are at or above the target. I give back an item only when the carried rounds minus that one item's rounds still meet the target. After any give-back, carried rounds therefore stay at or above the target and no restock follows. Take a magazine size of 10, so the target is `Math.Max(4, 10)` = 10, with three 10-round magazines carried (30 rounds). Today nothing happens: restock sees 30 ≥ 10 and returns null, and nothing returns rounds. With the new query, the first call sees 30 − 10 = 20 ≥ 10 and offers a magazine. The next call sees 20 − 10 = 10 ≥ 10 and offers another. Then 10 − 10 = 0 is below 10 and it stops, leaving exactly the restock target. A 4-round target with loose single rounds behaves the same way and returns items until four remain.

To keep the two directions from drifting apart, the target calculation becomes a shared helper that `FindRestockSlot` also uses. Its comment about sizes 12 and 2 moves with it. Likewise, the per-item round count that `CountRounds` computes inline becomes a small helper, so the surplus rule can subtract one item's rounds. `CountRounds` still returns quantity times that value, so restocking counts exactly as it does now.

Take a second example: a soldier carrying a pistol in an earlier slot and a rifle later, plus rifle magazines. Today both guns stay, and the rifle magazines are used only when `SelectWeapon` passes over the pistol, because restocking keys on the pistol. With the new query, the rifle magazines are offered first, one item per call, while the rack has room. Once they are gone the rifle is offered, and the pistol is kept. If the rack is full, `CanReceiveOne` finds no target and the query moves on or returns null, so the caller never gets a slot it cannot move.

Some edge cases. A spare ranged weapon without a magazine has a null `AmmoId`, so `AmmoSlots` yields nothing and only the weapon itself goes back. If the kept gun also has no magazine, the final step finds no ammunition and returns null. Empty magazines with a value of 0 are not matched by `AmmoSlots`, so they are never offered. I leave that as it is, since restocking ignores them too. When no ranged weapon is carried at all, the first loop has nothing to compare, spare melee weapons can still go back, and the function returns null before the ammunition step.

I leave `SelectWeapon`, `TrySpendRound` and the Harmony patches alone, and the three existing calls from the duty code compile and behave as before. Wiring the new query into the stash visit, probably next to the existing restock call, is separate follow-up work.

A test should pin down several things. Three 10-round magazines yield two give-backs and then null, and a restock right after returns null. Spare-gun ammunition is offered before the spare gun. A kept ranged weapon is never offered while its slot holds one item. With no empty rack slot, a loaded magazine is not offered. A round trip through `TryMoveOne(slot, rack)` lowers the inventory quantity by one and raises a rack slot by one.

@@ -100,19 +100,55 @@
                 CanReceiveOne(weapon.Slot, inventory) != null) return weapon.Slot;
         if (ranged == null) return null;
         var carried = AmmoSlots(inventory, ranged.AmmoId).Sum(CountRounds);
-        // With a magazine size of 12 the target is 12 rounds. With a size of 2 it is 4.
-        var want = Math.Max(4, ranged.Ranged!.MagazineSize);
+        var want = AmmoTarget(ranged);
         return carried >= want ? null : AmmoSlots(rack, ranged.AmmoId)
             .FirstOrDefault(slot => CanReceiveOne(slot, inventory) != null);
+    }
+
+    // With a magazine size of 12 the target is 12 rounds. With a size of 2 it is 4.
+    private static int AmmoTarget(Weapon ranged) => Math.Max(4, ranged.Ranged!.MagazineSize);
+
+    /// <summary>A carried slot to hand one item back to the rack from: ammunition that only a
+    /// spare ranged weapon uses, a spare weapon, or ammunition for the kept ranged weapon while
+    /// the rest still meets the restock target. The first ranged and the first melee weapon
+    /// carried are kept. Null when nothing is spare or the rack has no room for it.</summary>
+    internal static ItemSlot? FindSurplusSlot(Il2CppSystem.Collections.Generic.List<ItemSlot> inventory,
+        Il2CppSystem.Collections.Generic.List<ItemSlot> rack)
+    {
+        var inventoryWeapons = Weapons(inventory).ToList();
+        var ranged = inventoryWeapons.FirstOrDefault(weapon => weapon.Ranged != null);
+        var melee = inventoryWeapons.FirstOrDefault(weapon => weapon.Ranged == null);
+        // Ammunition goes back before the spare weapon that uses it, because once that weapon is
+        // gone its rounds are no longer recognised as ammunition.
+        foreach (var weapon in inventoryWeapons)
+            if (weapon.Ranged != null && weapon.AmmoId != ranged!.AmmoId)
+                foreach (var slot in AmmoSlots(inventory, weapon.AmmoId))
+                    if (CanReceiveOne(slot, rack) != null) return slot;
+        // && binds before ||. A kept weapon whose slot holds more than one item is also spare.
+        foreach (var weapon in inventoryWeapons)
+            if ((!ReferenceEquals(weapon, ranged) && !ReferenceEquals(weapon, melee) ||
+                 weapon.Slot.Quantity > 1) && CanReceiveOne(weapon.Slot, rack) != null)
+                return weapon.Slot;
+        if (ranged == null) return null;
+        var carried = AmmoSlots(inventory, ranged.AmmoId).Sum(CountRounds);
+        var want = AmmoTarget(ranged);
+        // One item only goes back when the rest still meets the target, so FindRestockSlot never
+        // takes it again. With a target of 10, three 10-round magazines give back two.
+        return AmmoSlots(inventory, ranged.AmmoId).FirstOrDefault(slot =>
+            carried - RoundsPerItem(slot) >= want && CanReceiveOne(slot, rack) != null);
     }
 
     /// <summary>
     /// Three magazines of 10 rounds count as 30. An item without a round count counts as one.
     /// </summary>
-    private static int CountRounds(ItemSlot slot) => slot.Quantity *
-        (slot.ItemInstance?.TryCast<IntegerItemInstance>()?.Value ?? 1);
-
-    // A carried slot that can take one item from the source; loaded magazines only go into
+    private static int CountRounds(ItemSlot slot) => slot.Quantity * RoundsPerItem(slot);
+
+    // The rounds in one item of the slot. An item without a round count counts as one.
+    private static int RoundsPerItem(ItemSlot slot) =>
+        slot.ItemInstance?.TryCast<IntegerItemInstance>()?.Value ?? 1;
+
+    // A slot of the given list (the carried inventory when restocking, the rack when handing
+    // surplus back) that can take one item from the source; loaded magazines only go into
     // empty slots.
     private static ItemSlot? CanReceiveOne(ItemSlot source,
         Il2CppSystem.Collections.Generic.List<ItemSlot> inventory)
@@ -128,6 +164,8 @@
         return null;
     }
 
+    /// <summary>Moves one item from the source into a slot of the given list. Passing the rack
+    /// as the list hands a surplus item back instead of restocking.</summary>
     internal static bool TryMoveOne(ItemSlot source,
         Il2CppSystem.Collections.Generic.List<ItemSlot> inventory)
     {
